A player whose coins exactly match the charity cost can ask to donate, but the host ignores the request: nothing is charged and nobody is told. Let players give away their last coins, ending on zero. Other game code should also be able to ask up front whether a player can afford a donation, without sending a request, and get the answer the host would apply.

A donation is checked twice, and the two checks disagree at one point. ValidateTellHost passes when p.Coins is greater than or equal to CharityCost, while the host deducts and broadcasts only when p.Coins is strictly greater. A player holding exactly the cost therefore gets past the first check and is dropped at the second. The host branch has no else, so that player hears nothing back. The AI rule and the player action both donate through TellHost, and probably read its result as meaning that the donation went ahead.

Take a cost of 50. With 50 coins, validation gives true today, but the host evaluates 50 > 50, skips the block and leaves the balance at 50 with no broadcast. With the new condition the host evaluates 50 >= 50, subtracts 50 and broadcasts with the balance at 0. With 49 coins both checks refuse, now and afterwards. With 51 both accept, and the player is left with 1.

I could close the gap the other way by making validation strict, but that would take the option away from the player and refuse someone who does have the money. Accepting equality on the host is the useful direction, since the deduction can then never go below zero: it runs only when the balance covers the cost. I also don't want to just change one operator, because two separately written comparisons are how the rule came apart. One static check, CanAffordDonation, holds the comparison, and both places call it. Making it public gives an AI rule or a screen a way to ask the question without starting a donation, which the validation override serves poorly because it needs a communicator instance and an argument array that it ignores.

The host still has to decide for itself. The asking machine may hold an older balance, and two requests can be on their way at once. If a player has 100 coins, the cost stays at 50 and two requests arrive, the host today accepts the first and refuses the second at 50 > 50. Afterwards it accepts both and ends on 0, and a third is refused. So the public check is an answer about the balance on the machine that asks, not a promise, and its comment should say so. The request and the broadcast keep their present form, so no packet changes. A balance of exactly zero is probably harmless elsewhere, since coins are spent in other ways too, but that is worth checking.

A test should pin the boundary on the host: just below the cost leaves the coins alone and broadcasts nothing, exactly the cost leaves zero and broadcasts once, and just above leaves the difference. It should also confirm that ValidateTellHost and CanAffordDonation agree for those three balances, and that asking changes no coins. The old comment describing the mismatch becomes false and has to go.

@@ -44,9 +44,23 @@
 
         public override bool ValidateTellHost(Player p, params object[] args) 
         {
-            // The client-side check accepts coins equal to the cost. The host below deducts only
-            // when coins are strictly greater than the cost.
-            return (p.Coins >= p.BuildCostCalc.CharityCost(p)) ;
+            // The same rule is applied again by the host in ProcessTellHostImpl.
+            return CanAffordDonation(p);
+        }
+
+        /// <summary>
+        /// Tells whether a player has enough coins to donate to charity. Coins equal to the cost
+        /// are enough, so a player may give away the last of them.
+        /// </summary>
+        /// <remarks>
+        /// This only compares the balance known to this machine. It sends nothing and charges
+        /// nobody, and the host still decides when a request reaches it.
+        /// </remarks>
+        /// <param name="p">The player who would donate</param>
+        /// <returns>true if the player's coins cover the charity cost</returns>
+        public static bool CanAffordDonation(Player p)
+        {
+            return p.Coins >= p.BuildCostCalc.CharityCost(p);
         }
 
         #region Implementations
@@ -63,7 +77,10 @@
             Player p = DetourBase.Gm.FindPlayerByGamerTag(GamerTag);
             if (null == p) return;
 
-            if (p.Coins > p.BuildCostCalc.CharityCost(p))
+            // Check again with the host's own balance: the sender's may be out of date, or an
+            // earlier request may already have spent the coins. The deduction can reach zero but
+            // never go below it.
+            if (CanAffordDonation(p))
             {
                 p.Coins -= p.BuildCostCalc.CharityCost(p);
                 Broadcast(p, new object[] {  });
